BlurBehaviour decides whether an element should be blurred in three separate places. The attach path and the IsEnabledChanged handler each work out "blur when not enabled", and the detach path passes a bare false. The rule lives partly in callers and partly in the helper, and the two can drift apart. The decision should come from one place, using the attached flag and the enabled state, with no change in behaviour.

Today OnBlurWhenDisabledChanged has two branches. When the new value is true, it subscribes to IsEnabledChanged and calls HandleEnabledChanged with !frameworkElement.IsEnabled. When it is false, it unsubscribes and calls HandleEnabledChanged with a literal false. OnIsEnabledChanged then repeats the !IsEnabled expression. HandleEnabledChanged only maps a boolean to an Effect, so the real rule ("blur only while the behaviour is on and the element is disabled") is never written down anywhere. It is spread across three call sites, and the else branch needs its own comment to explain why it passes false. Anyone who changes when blur applies has to touch every caller.

I want one helper that reads both inputs itself: GetBlurWhenDisabled(element) and element.IsEnabled. Both handlers then just call it with the element. This works because a WPF property-changed callback runs after the effective value is stored, so GetBlurWhenDisabled already returns e.NewValue inside OnBlurWhenDisabledChanged. The turn-off case falls out of the rule without special handling. I considered keeping the boolean parameter and only hoisting the call below the if/else. That still leaves each caller computing the flag, so it removes one call but not the duplication.

The if/else still decides between += and -=. That part is genuinely different per branch and stays. The call that applies the current state moves below it and is shared. The comments move with it. The point that the callback fires only on real changes, so the handler is never attached twice, stays with the subscription. The note that IsEnabledChanged reports only later changes now sits beside the shared call, together with a line saying that turning the behaviour off clears Effect regardless of enabled state. The header comment says every later change goes through one helper. That stays true, but I sharpen it to say the helper works from the property and the enabled state. The helper is private, so I can rename it to UpdateBlur and call the local element rather than frameworkElement, since it is typed as UIElement. The public Get/Set pair and the registered property name stay untouched, so XAML and callers are unaffected.

Two worked cases show nothing changes. For a disabled element (IsEnabled false) with BlurWhenDisabled set to true, the old code passes !false, which is true, and sets a BlurEffect with Radius 3. The new code evaluates true && true and does the same. Setting the flag back to false on that still-disabled element used to pass false explicitly and set Effect to null. Now GetBlurWhenDisabled returns false, the conjunction is false, and Effect is null again. When an enabled element with the flag on becomes disabled, OnIsEnabledChanged fires, the flag is still true, and blur applies exactly as before.

A test should pin these transitions on a plain UIElement. Setting the flag while disabled gives a BlurEffect. Enabling it clears Effect. Disabling it again restores the blur. Clearing the flag while disabled leaves Effect null. After the flag is cleared, toggling IsEnabled must leave Effect null, which proves the handler was detached.

@@ -2,7 +2,8 @@
  * Attached property that, when set true on a UI element, blurs the element while it is disabled
  * and removes the blur once it is enabled again. The change callback subscribes to
  * IsEnabledChanged and applies the current state at once. Every later state change goes through
- * one helper that sets or clears the element's Effect.
+ * one helper that works out from the property and the enabled state whether to set or clear the
+ * element's Effect.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -29,34 +30,34 @@
 
         private static void OnBlurWhenDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var frameworkElement = (UIElement)d;
+            var element = (UIElement)d;
             // The callback runs only when the value actually changes, so the handler is never
-            // attached twice. The current state is applied here because IsEnabledChanged reports
-            // only later changes.
+            // attached twice.
             if ((bool)e.NewValue)
             {
-                frameworkElement.IsEnabledChanged += OnIsEnabledChanged;
-                HandleEnabledChanged(frameworkElement, !frameworkElement.IsEnabled);
+                element.IsEnabledChanged += OnIsEnabledChanged;
             }
             else
             {
-                frameworkElement.IsEnabledChanged -= OnIsEnabledChanged;
-                // Turning the behaviour off clears Effect outright, whatever the element's enabled
-                // state.
-                HandleEnabledChanged(frameworkElement, false);
+                element.IsEnabledChanged -= OnIsEnabledChanged;
             }
+
+            // The current state is applied here because IsEnabledChanged reports only later
+            // changes. With the behaviour turned off this clears Effect outright, whatever the
+            // element's enabled state.
+            UpdateBlur(element);
         }
 
         private static void OnIsEnabledChanged(object sender,
                                                DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var frameworkElement = (UIElement)sender;
-            HandleEnabledChanged(frameworkElement, !frameworkElement.IsEnabled);
+            UpdateBlur((UIElement)sender);
         }
 
-        private static void HandleEnabledChanged(UIElement frameworkElement, bool applyBlur)
+        private static void UpdateBlur(UIElement element)
         {
-            frameworkElement.Effect = applyBlur ? new BlurEffect {Radius = 3} : null;
+            var applyBlur = GetBlurWhenDisabled(element) && !element.IsEnabled;
+            element.Effect = applyBlur ? new BlurEffect {Radius = 3} : null;
         }
     }
 }
